In the intelligence auto-complete panel of the command room, a run can still be in progress after the privilege has ended. The validity line then shows the static period text, which reads as if the privilege were still valid for that long. In that state the line should not appear at all. It should come back once the privilege is held or the run is over.

Refresh makes two choices. The panel depends on IsAutocomplete first and isUnlocked second, so a run in progress keeps the running panel even when the privilege is gone. The validity line is chosen afterwards from isUnlocked alone, and its comment says so. The two choices therefore disagree in one combination: the player sees a running panel next to a static period text that belongs with the locked state. Beside a live run, that text looks like remaining validity, which the player no longer has.

The values show it. With IsAutocomplete true and isUnlocked false, the present code calls ShowOpening and still goes to the static text, exactly as the comment at the top of the selection describes. With the new lines, isVisible is false for that pair, the text's game object is deactivated and nothing is written to it. With IsAutocomplete false and isUnlocked false, isVisible is true, so the static text appears as it does today. With isUnlocked true, isVisible is true whether or not a run is active, and the countdown to the privilege end time is kept.

I prefer hiding the line to giving it another wording. A new sentence such as "expired" would need a localization entry that I would have to invent, while the running panel already says what matters at that moment. I also don't want to put the SetActive call inside ShowOpening, because that method does not know whether the privilege is held, and a running player who does hold it should keep the countdown. The decision needs both facts, so it belongs right after the panel selection. Moving the line into its own method gives that rule one place and leaves Refresh with just the panel choice and one call.

The part that is easy to get wrong is bringing the line back. The text object keeps its active state between refreshes, so hiding it in one branch only would leave it hidden when the run finishes or the privilege is renewed. I therefore set the active state on every pass, before any text or countdown is applied. I also read IsAutocomplete once into isRunning, so the panel and the line cannot disagree within a single refresh. The comment that promises the static text for the running and locked pair becomes false and has to change too.

A test should pin down all four combinations of isRunning and isUnlocked, with the line inactive only for running without the privilege. It should also refresh in sequence: running with the privilege, running without it, then neither, expecting visible, hidden, visible. That sequence probably matches the normal way into this state, a privilege that lapses halfway through a run. One thing still has to be checked in the prefab: whether the text sits in a layout group that would shift its neighbours when it is deactivated.

@@ -142,14 +142,14 @@
             {
                 // The panel order is: running, then unlocked, then locked. A run in progress shows
                 // the running panel even when the privilege is no longer held. For example,
-                // IsAutocomplete true and isUnlocked false gives ShowOpening plus the static
-                // period text.
+                // IsAutocomplete true and isUnlocked false gives ShowOpening with the validity
+                // line hidden.
                 var player = G.Player;
                 var privilege = player.GetMeta<Play.PrivilegeMeta>();
                 var isUnlocked = privilege.CheckPrivilege((int)Red.PrivilegeType.IntelligenceAuto);
-                var intelligenceMeta = player.GetMeta<IntelligenceMeta>();
-
-                if (intelligenceMeta.IsAutocomplete)
+                var isRunning = player.GetMeta<IntelligenceMeta>().IsAutocomplete;
+
+                if (isRunning)
                 {
                     ShowOpening();
                 }
@@ -162,7 +162,26 @@
                     ShowBuy();
                 }
 
-                // The validity line is chosen separately from the panel, using only isUnlocked.
+                RefreshEffectivePeriod(privilege, isUnlocked, isRunning);
+            }
+
+
+            /// <summary>
+            /// Updates the validity line. With the privilege held it counts down to the end time.
+            /// Without it the line gives the length of the period as static text, except during a
+            /// run, where that text would read as remaining validity, so the line is hidden.
+            /// </summary>
+            private void RefreshEffectivePeriod(Play.PrivilegeMeta privilege, bool isUnlocked, bool isRunning)
+            {
+                // The active state is set on every pass, so a line hidden during a run comes back
+                // when the run ends or the privilege is held again.
+                var isVisible = isUnlocked || !isRunning;
+                mTextEffectivePeriod.gameObject.SetActive(isVisible);
+                if (!isVisible)
+                {
+                    return;
+                }
+
                 long endTime;
                 if (isUnlocked)
                 {
